LogPerformanceDiagnostics requests the same diagnostic output in two places, one for in-flight reports and one for final reports, and its in-flight comment seems to contradict the code. Make the method easier to follow, with every report still logging exactly what it logs today.

LogPerformanceDiagnostics calls GetPerformanceDiagnosticOutput twice. The first call sits in its own `if (inFlightTimings)` block, passes a literal `true` and returns. The second is the last statement of the method and passes a literal `false`. Each literal simply repeats the value that inFlightTimings must have at that point, so the two calls are really one call. The comment above the early block makes this harder to read: it says in-flight results skip outputting data below the threshold, while the block logs without comparing anything to a threshold.

Apart from the flag value passed to GetPerformanceDiagnosticOutput, the only real difference between the two kinds of report in this method is that a final report may be replaced by the short overhead message. I therefore put `!inFlightTimings` into the condition that guards that message and let everything else reach a single call that receives inFlightTimings itself. Extracting a helper for the log call would also remove the repetition, but it would keep the extra branch and add a method for one statement. The comment on the threshold check now states that in-flight reports skip it, which replaces the misleading one.

Take an overhead of 3.2 ms and a minimum of 5 ms. An in-flight report today logs the diagnostic output with `true` from the early block. With the new condition, `!inFlightTimings` is false, so the same output is logged with `true` from the last statement. A final report with the same values gets the short message both before and after. At 7 ms a final report fails the upper bound and logs the output with `false`, again as it does now.

The order of the operands matters slightly. With `!inFlightTimings` first, an in-flight report still never reads SensorOverhead in this condition. The lambda now captures the parameter, which is safe because nothing in these lines reassigns it. A test should pin down both flag values with an overhead inside the range, and a final report at zero, exactly at the minimum and above it.

@@ -353,19 +353,11 @@
 			// timer can report on a request's profiler from another thread.
 			var sensorOverheadData = new SensorOverheadData(profiler);
 
-			// for in-flight timing results we skip outputting data below SensorOverhead threshold
-			if (inFlightTimings)
-			{
-				// In-flight reports skip the threshold check below and always log, passing true to
-				// the output builder.
-				Logger.Info(() => profiler.GetPerformanceDiagnosticOutput(sensorOverheadData, true));
-				return;
-			}
-
 			// A final report is cut short only when overhead is above zero and at or below the
 			// minimum. Example: 3.2 ms against a 5 ms minimum logs the short message; 0 ms or 7 ms
-			// logs full output.
-			if (sensorOverheadData.SensorOverhead > 0
+			// logs full output. In-flight reports skip this check and never log the short message.
+			if (!inFlightTimings
+				&& sensorOverheadData.SensorOverhead > 0
 				&& sensorOverheadData.SensorOverhead <= _wrappedTimingConfig.MinimumSensorOverheadMs)
 			{
 					Logger.Info(() => $"Sensor Overhead: {sensorOverheadData.SensorOverhead:N2} ms is less than " +
@@ -373,7 +365,9 @@
 				return;
 			}
 
-			Logger.Info(() => profiler.GetPerformanceDiagnosticOutput(sensorOverheadData, false));
+			// The output builder receives the flag as given: true for an in-flight report, false for
+			// a final one.
+			Logger.Info(() => profiler.GetPerformanceDiagnosticOutput(sensorOverheadData, inFlightTimings));
 		}
 	}
 }
